Scaling sizes for DPI can return nonsense without any sign of trouble. A base value too large for the scale comes back as a meaningless, usually negative, integer. A caller passing its own factor can hand over zero, a negative number, NaN or infinity and still get a pixel count. The layout then breaks far from the cause.

Both cases should fail at the scaling call. The error should give the offending value and, for an oversized result, which measurement it was. An unusable factor should be refused even when the base is 0. Ordinary sizes must scale exactly as today.

All the integer conversions here have the same shape: multiply by a float factor, pass the product through System.Math.Round, and cast the double to int. The cast is the weak point. In C#'s default unchecked context, converting a double that lies outside the int range raises nothing and gives an unspecified value, in practice often int.MinValue. So the method that is supposed to produce a usable pixel count can produce a large negative one, and the first visible symptom is a control with an absurd size somewhere else.

The overload that takes a scaleFactor has a second gap. It trusts whatever float it receives. NaN gets past the near-1 shortcut, because Math.Abs of NaN compared with 0.01f is false, and then goes straight into the cast. Infinity takes the same path. Zero is quieter: every base collapses to 0 and the element disappears. A negative factor flips the sign. None of these is a scale, and an uninitialised float field is an easy way to arrive at zero.

Two inputs make this concrete. Scale(2000000000, 1.5f) computes 3000000000, which no int can hold, and today the cast returns an unspecified integer. With the new code it throws an OverflowException whose message names basePixels, the base 2000000000, the factor 1.5 and the result 3000000000. Scale(32, 0f) returns 0 today; it is going to throw an ArgumentOutOfRangeException that carries scaleFactor as the parameter name and 0 as the actual value.

I want one private method, RoundScaled, to do the multiplication, the rounding and the range check, and every integer conversion to go through it. The alternative is a check beside each cast, but Padding and Rectangle have four casts each, and the copies would soon drift apart. The method also takes the name of the measurement, so a failure in a Rectangle says baseRect.Width and not merely that some part of it is too large. The stack trace alone would not separate four arguments of one constructor call.

Wrapping the casts in checked would be shorter and would throw the same exception type. It gives only the runtime's generic overflow text, though, with neither the base nor the factor. The factor matters most here, since it depends on the monitor and the person reading the error may be sitting at a different one. Using OverflowException rather than an argument exception also feels right to me: the base is a legal int and the factor is a legal scale, and it is only their product that does not fit.

I also consider clamping to int.MaxValue. It keeps the window alive, but it swaps one wrong number for another and still says nothing. For a rectangle, a clamped Width added to a positive X overflows again in whoever computes the right edge. The cost of throwing is that a huge base passes at 100%, where the shortcut returns it untouched, and fails at 150%. That is the same condition under which the result is already wrong today, so the exception exposes an existing fault and creates no new one.

For the factor, I put the check ahead of the existing shortcut. That means Scale(0, float.NaN), which returns 0 today, throws as well. Checking after the shortcut would preserve that one result, but then a broken factor would go unnoticed or not depending on which size happened to be scaled first. A bad factor should fail consistently. The condition refuses NaN, both infinities and anything at or below zero, and leaves every positive finite factor alone, including those below 1.

Ordinary results must not move. RoundScaled keeps the same int times float product and the same Math.Round call, so halves still go to the even neighbour: 3 at 1.5 gives 4 and 5 at 1.5 gives 8. The comment that explains this belongs with the rounding, so it moves there. The near-1 shortcuts in the Control overloads stay in front of the conversion, and those overloads do not get the factor check, because their factor comes from GetScaleFactor and not from the caller.

The dialogs and the toast form pass small bases such as 76, 384 and 550 with themselves as the control, and the spacing tokens go through the same overload. Even 550 at a factor of 4 is only 2200, nowhere near the limit, so they see no difference. Whether any caller of the float overload relies on a zero factor still has to be checked; I think it unlikely, since the result would be an element with no size.

The range comparison is done on the double, before the cast, where int.MinValue and int.MaxValue are both exact. The product itself is a float, which is coarse near two billion, so I would not claim precision to the last pixel at the boundary. Negative coordinates need the lower bound too: an X of -2000000000 at 1.5 gives -3000000000 and has to be refused in the same way as a large positive one.

Tests can use the float overload, since it needs neither a window nor a particular monitor. They should pin 3 and 5 at 1.5, the overflow at 2000000000 with both numbers present in the message, the negative counterpart, and a refusal for zero, a negative factor, NaN and infinity, with one of those repeated on a base of 0. One more case should confirm that int.MaxValue at a factor of 1 still comes back unchanged. The Size, Padding and Rectangle messages need a control on a scaled display, so those are probably best checked by hand.

@@ -39,14 +39,28 @@
             float f = GetScaleFactor(control);
             // Factors within 0.01 of 1 return the input unchanged and skip rounding.
             if (System.Math.Abs(f - 1f) < 0.01f) return basePixels;
-            // Math.Round rounds halves to even: 3 at 1.5 gives 4, but 5 at 1.5 gives 8.
-            return (int)System.Math.Round(basePixels * f);
+            return RoundScaled(basePixels, f, nameof(basePixels));
         }
 
+        /// <summary>
+        /// Scales by a factor the caller already has, where 1 is 96 DPI.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The factor is zero, negative, NaN or infinite.
+        /// </exception>
+        /// <exception cref="System.OverflowException">The scaled value does not fit in an int.</exception>
         public static int Scale(int basePixels, float scaleFactor)
         {
+            // Checked before the shortcut, so a bad factor fails for every base, 0 included.
+            if (float.IsNaN(scaleFactor) || float.IsInfinity(scaleFactor) || scaleFactor <= 0f)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(scaleFactor),
+                    scaleFactor,
+                    "The scale factor must be a finite number greater than 0 (1 means 96 DPI).");
+            }
             if (basePixels == 0 || System.Math.Abs(scaleFactor - 1f) < 0.01f) return basePixels;
-            return (int)System.Math.Round(basePixels * scaleFactor);
+            return RoundScaled(basePixels, scaleFactor, nameof(basePixels));
         }
 
         public static float Scale(float basePixels, Control control)
@@ -61,7 +75,9 @@
             if (control == null) return baseSize;
             float f = GetScaleFactor(control);
             if (System.Math.Abs(f - 1f) < 0.01f) return baseSize;
-            return new Size((int)System.Math.Round(baseSize.Width * f), (int)System.Math.Round(baseSize.Height * f));
+            return new Size(
+                RoundScaled(baseSize.Width, f, nameof(baseSize) + ".Width"),
+                RoundScaled(baseSize.Height, f, nameof(baseSize) + ".Height"));
         }
 
         public static Padding Scale(Padding basePadding, Control control)
@@ -70,10 +86,10 @@
             float f = GetScaleFactor(control);
             if (System.Math.Abs(f - 1f) < 0.01f) return basePadding;
             return new Padding(
-                (int)System.Math.Round(basePadding.Left * f),
-                (int)System.Math.Round(basePadding.Top * f),
-                (int)System.Math.Round(basePadding.Right * f),
-                (int)System.Math.Round(basePadding.Bottom * f));
+                RoundScaled(basePadding.Left, f, nameof(basePadding) + ".Left"),
+                RoundScaled(basePadding.Top, f, nameof(basePadding) + ".Top"),
+                RoundScaled(basePadding.Right, f, nameof(basePadding) + ".Right"),
+                RoundScaled(basePadding.Bottom, f, nameof(basePadding) + ".Bottom"));
         }
 
         public static Rectangle Scale(Rectangle baseRect, Control control)
@@ -84,10 +100,10 @@
             // Each field is rounded on its own, so the right edge can differ by one from rounding
             // X plus Width.
             return new Rectangle(
-                (int)System.Math.Round(baseRect.X * f),
-                (int)System.Math.Round(baseRect.Y * f),
-                (int)System.Math.Round(baseRect.Width * f),
-                (int)System.Math.Round(baseRect.Height * f));
+                RoundScaled(baseRect.X, f, nameof(baseRect) + ".X"),
+                RoundScaled(baseRect.Y, f, nameof(baseRect) + ".Y"),
+                RoundScaled(baseRect.Width, f, nameof(baseRect) + ".Width"),
+                RoundScaled(baseRect.Height, f, nameof(baseRect) + ".Height"));
         }
 
         public static Font ScaleFont(Font baseFont, Control control)
@@ -100,5 +116,23 @@
             // for the control's DPI, so 9 pt at 1.5 becomes 18 px.
             return new Font(baseFont.FontFamily, baseFont.SizeInPoints * f * StandardDpi / 72f, baseFont.Style, GraphicsUnit.Pixel);
         }
+
+        /// <summary>
+        /// Multiplies and rounds one measurement. The name only serves the error message.
+        /// </summary>
+        /// <exception cref="System.OverflowException">The scaled value does not fit in an int.</exception>
+        private static int RoundScaled(int baseValue, float scaleFactor, string name)
+        {
+            // Math.Round rounds halves to even: 3 at 1.5 gives 4, but 5 at 1.5 gives 8.
+            double scaled = System.Math.Round(baseValue * scaleFactor);
+            // An unchecked cast of an out-of-range double gives an arbitrary int, so test it first.
+            if (scaled < int.MinValue || scaled > int.MaxValue)
+            {
+                throw new System.OverflowException(
+                    $"Cannot scale {name}: {baseValue} at factor {scaleFactor} gives {scaled:F0} pixels, " +
+                    "which does not fit in an int.");
+            }
+            return (int)scaled;
+        }
     }
 }
